The date picker always displays dates as "yyyy-MM-dd" (or "yyyy-MM-dd HH:mm" when ShowTime is on). Forms that need another layout, such as "dd.MM.yyyy", cannot change this. Typed input is also only accepted in a fixed set of ISO-like patterns, so a user who types a date the way it is displayed in such a form gets nothing. Callers should be able to choose the display format and add accepted input formats. Any date typed in the displayed format must parse. Existing usages that set neither must behave exactly as they do today.

Today the render tree passes a hard-coded string to RadzenDatePicker's DateFormat attribute: "yyyy-MM-dd HH:mm" when ShowTime is true and "yyyy-MM-dd" otherwise. No parameter lets a caller change it. Typed text goes through our own ParseInput delegate, ParseDate. That method loops over a local array of seven fixed formats and calls DateTime.TryParseExact with a null provider and DateTimeStyles.None. If none of them matches it returns null.

These two halves are tied together without anything making that explicit. The only reason typing the displayed value back in works is that both default display formats happen to be in that fixed array. If I only exposed the display format, a caller choosing "dd.MM.yyyy" would see "05.01.2024" in the box. Typing exactly that would then run through ParseDate, match none of the seven patterns and return null, so the input would be lost. The display format therefore has to feed the parser too. Making it configurable is only half the job.

I will add a DateFormat parameter. When it is null or whitespace, the component falls back to the same two strings it uses today, picked by ShowTime. I will also add an InputFormats parameter for extra patterns a form wants to accept, for example a regional short form, without touching the display. Both are plain [Parameter] properties next to ShowTime, documented like the others.

A private _displayFormat property holds the fallback choice, and the render tree reads it for attribute 10. The comment above that line currently says only date or date and time depending on ShowTime. That becomes false once a caller-supplied format wins, so I will reword it. To keep the defaults in one place, the two default format strings and the input format list move to private constants and a static array at the top of the class. The render path and the parser then refer to the same strings instead of repeating them.

ParseDate gets a candidate list from a small iterator, GetInputFormats. The order is the caller's DateFormat first, then InputFormats in the order given, then the built-in list in its existing order. A HashSet with ordinal comparison drops duplicates, so a DateFormat that equals a default is not tried twice. Null or whitespace entries are skipped. I considered letting InputFormats replace the built-in list instead of extending it. But then a caller adding one regional pattern would silently lose "yyyyMMdd" and the rest. Additive is the less surprising option, and it keeps the parser lenient.

I also thought about letting Radzen parse on its own when a custom format is set, by not passing ParseInput. But Radzen's fallback parsing is not guaranteed to accept the loose forms our list offers. Dropping ParseInput would change behaviour for everyone, so our delegate stays in charge.

The key constraint is that existing callers are unaffected. The form builder opens DateFieldRadzen<DateTime?> and sets neither new parameter, and the test renders it with only DateChanged. With DateFormat null, _displayFormat returns the same string as the current ternary for both ShowTime values. GetInputFormats then yields nothing from the first two sources and the built-in list in exactly today's order. So ParseDate tries the same formats in the same sequence and returns the same result for every input. The provider stays null and the style stays DateTimeStyles.None, so culture handling and whitespace strictness are unchanged. For example, typing "2024-01-05" with no parameters set matches "yyyy-MM-dd" in both versions and gives 5 January 2024 at midnight.

Now take DateFormat set to "dd.MM.yyyy" and the input "05.01.2024". Under the current lines the picker still shows "yyyy-MM-dd", because nothing reads the new parameter. The input matches none of the seven patterns, so ParseDate returns null. Under the new lines the box shows "05.01.2024", that format is tried first, and the result is 5 January 2024. If the same user types "2024-01-05", the custom format fails, InputFormats is empty, and the built-in "yyyy-MM-dd" still succeeds. A form that switches format does not break users who type ISO dates.

Some edge cases need care. An empty string for DateFormat is treated as unset, because forwarding "" to Radzen would render an empty or odd display. The fallback is what a caller passing "" most likely meant. A caller could set a DateFormat that omits the time while ShowTime is true. That is the caller's choice, and I will not second-guess it. ShowTime still controls the time picker, and the doc comment says the custom format replaces the default for both modes. Format characters such as "/" and ":" still follow the current culture, since the provider stays null. That matches what happens today and is not something I want to change alongside this.

Nothing else in the class depends on the removed local array, so ParseDate's public signature stays the same. Its XML summary gets a sentence on the order in which formats are tried. OnDateChanged, the hover handling and the popup toggling are untouched. The new members sit entirely in the parsing and formatting path.

A test should pin several things. With no parameters, ParseDate on the rendered instance still accepts "2024-01-05" and "20240105" and rejects "05.01.2024". With DateFormat "dd.MM.yyyy", it accepts "05.01.2024" and still accepts "2024-01-05". A format listed only in InputFormats is accepted. A whitespace DateFormat falls back to the default display string. Finally, the rendered input shows the value in the custom format, which confirms the attribute reaches RadzenDatePicker.

@@ -28,8 +28,8 @@
             __builder.AddAttribute(7, "AllowClear", AllowClear);
             __builder.AddAttribute(8, "onclick", TogglePopup);
             __builder.AddAttribute(9, "Disabled", ReadOnly);
-            //If not showtime - only date, if showtime show date & time
-            __builder.AddAttribute(10, "DateFormat", ShowTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
+            //Uses DateFormat when given; otherwise if not showtime - only date, if showtime show date & time
+            __builder.AddAttribute(10, "DateFormat", _displayFormat);
             __builder.AddAttribute(11, "Change", EventCallback.Factory.Create<DateTime?>(this, OnDateChanged));
             __builder.AddAttribute(12, "ParseInput", new Func<string, DateTime?>(ParseDate));
             __builder.AddAttribute(13, "ShowTime", ShowTime);
@@ -54,6 +54,21 @@
 
         }
 
+        /// <summary>
+        /// Default display format when only the date is shown.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Default display format when the time is shown as well.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Input formats that are always accepted when the user types a date.
+        /// </summary>
+        private static readonly string[] DefaultInputFormats = { DefaultDateTimeFormat, DefaultDateFormat, "yyyy/MM/dd", "yy-MM-dd", "yy/MM/dd", "yyyyMMdd", "yyMMdd" };
+
         [CascadingParameter]
         private EditContext CurrentEditContext { get; set; }
 
@@ -114,6 +129,21 @@
         public bool ShowTime { get; set; } = false;
 
         /// <summary>
+        /// Custom format used to display the selected date, e.g. "dd.MM.yyyy".
+        /// When empty, "yyyy-MM-dd" is used, or "yyyy-MM-dd HH:mm" if ShowTime is true.
+        /// Text typed in this format is always accepted as input.
+        /// </summary>
+        [Parameter]
+        public string? DateFormat { get; set; }
+
+        /// <summary>
+        /// Additional formats accepted when the user types a date. They are tried after DateFormat
+        /// and before the built-in formats, which remain accepted.
+        /// </summary>
+        [Parameter]
+        public string[]? InputFormats { get; set; }
+
+        /// <summary>
         /// Based on whether the component is being hovered on or not, and whether the control has a value.
         /// </summary>
         private string _hasValueClass => (Element?.HasValue ?? false) ? " hasValue" : "";
@@ -122,6 +152,13 @@
         /// Determines the CSS classes for the floating label.
         /// </summary>
         private string _floatinglabelClasses => $"{(_isHovering ? " isHovering" : "")}{_hasValueClass}";
+
+        /// <summary>
+        /// The format passed to the date picker for display: DateFormat if set, otherwise the default for ShowTime.
+        /// </summary>
+        private string _displayFormat => !string.IsNullOrWhiteSpace(DateFormat)
+            ? DateFormat!
+            : (ShowTime ? DefaultDateTimeFormat : DefaultDateFormat);
 
 
         /// <summary>
@@ -180,14 +217,13 @@
 
         /// <summary>
         /// Parses the input string into a DateTime value.
+        /// Formats are tried in this order: DateFormat, InputFormats, then the built-in formats.
         /// </summary>
         /// <param name="input">The input string to parse.</param>
         /// <returns>The parsed DateTime value, or null if the input is null or cannot be parsed.</returns>
         public DateTime? ParseDate(string input)
         {
-            string[] dateFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd", "yy-MM-dd", "yy/MM/dd", "yyyyMMdd", "yyMMdd" };
-
-            foreach (var dateFormat in dateFormats)
+            foreach (var dateFormat in GetInputFormats())
             {
                 if (DateTime.TryParseExact(input, dateFormat, null, System.Globalization.DateTimeStyles.None, out var dateTime))
                 {
@@ -198,5 +234,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the formats accepted for typed input, without duplicates or empty entries.
+        /// </summary>
+        private IEnumerable<string> GetInputFormats()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrWhiteSpace(DateFormat) && seen.Add(DateFormat!))
+            {
+                yield return DateFormat!;
+            }
+
+            if (InputFormats != null)
+            {
+                foreach (var inputFormat in InputFormats)
+                {
+                    if (!string.IsNullOrWhiteSpace(inputFormat) && seen.Add(inputFormat))
+                    {
+                        yield return inputFormat;
+                    }
+                }
+            }
+
+            foreach (var defaultFormat in DefaultInputFormats)
+            {
+                if (seen.Add(defaultFormat))
+                {
+                    yield return defaultFormat;
+                }
+            }
+        }
+
     }
 }
